The user tests mostly confirm that an operation does what was asked, and hardly ever that it does nothing more. A bulk delete that removed every admin, a delete that logged when told not to, or a password change that hit every app user with the same password could pass unnoticed. Please extend the cases to cover users the operation was not aimed at, a refused password change, the old password after a successful change, an unlogged bulk delete, and an admin who is enabled again. These are mistakes that lock real people out.

The checks here look mainly at the row the test acts on. After a bulk delete, the test loads a and b and expects null for both. After a password change, it loads the same id and expects "new". Those are the right things to check, but they only show that the operation reached its target. They say nothing about whether it stopped there.

The bulk delete shows this most clearly. The block that reads back after it has two Assert.Null calls, on Load(a) and Load(b). Suppose the key list were ignored and the whole table were emptied. Load(a) would give null, Load(b) would give null, and both checks would pass. The test needs a row it did not ask to delete. I create one admin, kept, before the loop, and after each pass I assert that Load(kept) is not null. With the same faulty delete, Load(kept) gives null and the first pass already fails.

I create kept once, outside the foreach, rather than once per pass. That way the same row has to survive the pass with isLog false and the pass with isLog true, which is a little stricter than a fresh row each time. It also keeps the block inside the loop as it is.

The same loop has a gap around its flag. It runs with false and then true, but the read-back block treats both passes alike. If the delete wrote its log row regardless of the flag, nothing in that block would object. The user value is a fresh Guid for this test, so I can ask the log for rows of that user with the bulk delete text and expect none after the false pass. This works because the array lists false before true. I make the check conditional on !isLog and say in a comment that it relies on that order. Whether the logged pass writes its row is a separate question, probably answered by a check after the loop, so I leave it out of this block.

For app users, the refused change deserves a closer look. Today PWDEdit with "wrong" is expected to give -9992, and the next call, with "old", is expected to give 0. The second call does hint that the first stored nothing, because it would probably be refused if the password had already moved on. But both calls run inside one Host, so a write that only takes effect when the Host closes might not show. It is also an indirect way of saying something simple: after a refusal, the person can still log in with the password they had.

So I close the Host after the refusal and open another one. There, Login(name, "old") has to return id and Login(name, "new") has to return null, before the accepted change runs. The accepted call keeps its arguments and its expected 0. It simply runs in a later Host, which is closer to how two separate requests would behave.

After the accepted change, the present lines read UserPassword back and compare it with "new", then go straight on to PWDInit. That proves the stored value, not that login follows it. I add the two logins that matter to a user here: "new" returns id and "old" returns null. They have to come before PWDInit, because after that the password is "init" and neither value would say anything about the change itself.

The most serious gap is a change that is not limited to its key. In these lines, every successful password call concerns the single user behind id. Imagine PWDEdit updating every row whose password is "old". For one user it gives 0 and the stored value is "new", so the present checks pass. With a second user who also starts with "old", Login(other, "old") would return null where otherId is expected, and the fault shows at once.

That is why I write a separate test with two app users sharing one password, rather than squeezing a second user into the existing scenario. A shared starting password matters, because different ones would hide exactly the fault described above. After PWDEdit on the first user, the other must still log in with "old" and not with "new". After PWDInit on the first user, the other must still log in with "old" and not with "init". A PWDInit that overwrote every row would make Login(other, "init") return otherId, and the null check would fail.

I put a PWDInit call with an unknown key next to the real reset in that test. It should give -9988, and the logins in the following Host then also show that a miss does not fall through to some other user. The first user ends on "init" and the second stays on "old", so both outcomes are visible.

On the admin side, the test finishes with the right password getting -9993. That leaves open whether being locked out is a state that can be undone or something that sticks. I load the admin, set Enabled to "1", update it, and expect Login to return id again with the same "pw" in a new Host. The existing -9993 check stays first in the block, so the refusal is still proven before the admin is switched back on.

I keep to calls these tests already make, with the same kinds of arguments, so no new import or helper is needed. I considered a shared helper for creating users, but it would hide the two values that matter in each case, the login name and the password. The header comment describes how the tests check results, so it should now also mention what a step must leave alone. No existing expectation is loosened. The extra rows stay behind after the run, but their Guid login names keep them from colliding with the logins of other tests, and the kept admin has no login name at all.

@@ -2,7 +2,8 @@
  * Tests the admin and app user classes. Each first runs the generic cycle from AuthCrudTests, then
  * its own login and password steps across separate Hosts. A login result is compared with the
  * stored key on success and with an error code or null on failure, and password changes are
- * checked by logging in again.
+ * checked by logging in again. A step is also checked for what it must leave alone: users it was
+ * not aimed at, a password whose change was refused, and the log when none was asked for.
  */
 using System;
 using WELVIVO.Framework.AuthBLL;
@@ -34,13 +35,25 @@
                 AdminUserBLL.Update(admin, "u", false);
             }
             using (new Host())
+            {
                 Assert.Equal(-9993, AdminUserBLL.Login(name, "pw"));
+                // The lock is not final: with Enabled back at "1" the same password logs in again.
+                AdminUser admin = AdminUserBLL.Load(id);
+                admin.Enabled = "1";
+                AdminUserBLL.Update(admin, "u", false);
+            }
+            using (new Host())
+                Assert.Equal(id, AdminUserBLL.Login(name, "pw"));
         }
 
         [Fact]
         public void AdminUsersAreDeletedInBulkWithAndWithoutLog()
         {
             string user = Guid.NewGuid().ToString();
+            // This admin is never in the key list, so it must outlive both passes.
+            string kept;
+            using (new Host())
+                kept = AdminUserBLL.Insert(new AdminUser { AdminName = "kept" }, user, false).FiledKey;
             foreach (bool isLog in new[] { false, true })
             {
                 string a, b;
@@ -56,6 +69,10 @@
                 {
                     Assert.Null(AdminUserBLL.Load(a));
                     Assert.Null(AdminUserBLL.Load(b));
+                    Assert.NotNull(AdminUserBLL.Load(kept));
+                    // The pass without a log comes first, so this user has no bulk delete row yet.
+                    if (!isLog)
+                        Assert.DoesNotContain(AppLogBLL.SelectList(), l => l.UserId == user && l.LogContent == "批量删除");
                 }
             }
             using (new Host())
@@ -77,11 +94,21 @@
                 // PWDEdit checks the old password first: a wrong one gives -9992, while the right
                 // one gives 0 and the stored password becomes the new value.
                 Assert.Equal(-9992, AppOrganizationUserBLL.PWDEdit(id, "wrong", "new", false).ErrorCode);
+            }
+            using (new Host())
+            {
+                // The refused change has stored nothing: the old password still logs in and the
+                // new one does not.
+                Assert.Equal(id, AppOrganizationUserBLL.Login(name, "old"));
+                Assert.Null(AppOrganizationUserBLL.Login(name, "new"));
                 Assert.Equal(0, AppOrganizationUserBLL.PWDEdit(id, "old", "new", true).ErrorCode);
             }
             using (new Host())
             {
                 Assert.Equal("new", AppOrganizationUserBLL.Load(id).UserPassword);
+                // Login follows the stored value: the new password is in and the old one is out.
+                Assert.Equal(id, AppOrganizationUserBLL.Login(name, "new"));
+                Assert.Null(AppOrganizationUserBLL.Login(name, "old"));
                 // PWDInit sets the password without needing the old one, and an unknown user key
                 // gives -9988.
                 Assert.Equal(0, AppOrganizationUserBLL.PWDInit(id, "init", false).ErrorCode);
@@ -92,6 +119,36 @@
                 // Only the reset password logs in afterwards.
                 Assert.Equal(id, AppOrganizationUserBLL.Login(name, "init"));
                 Assert.Null(AppOrganizationUserBLL.Login(name, "new"));
+            }
+        }
+
+        [Fact]
+        public void AppUsersKeepTheirPasswordWhenThatOfAnotherUserChanges()
+        {
+            string name = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(), id, otherId;
+            using (new Host())
+            {
+                // Both users start with the same password, so a change that goes by the password
+                // instead of the user key would reach the other one too.
+                id = AppOrganizationUserBLL.Insert(new AppOrganizationUser { UserLoginname = name, UserPassword = "old", Enabled = "1" }, "u", false).FiledKey;
+                otherId = AppOrganizationUserBLL.Insert(new AppOrganizationUser { UserLoginname = other, UserPassword = "old", Enabled = "1" }, "u", false).FiledKey;
+            }
+            using (new Host())
+                Assert.Equal(0, AppOrganizationUserBLL.PWDEdit(id, "old", "new", true).ErrorCode);
+            using (new Host())
+            {
+                Assert.Equal(id, AppOrganizationUserBLL.Login(name, "new"));
+                Assert.Equal(otherId, AppOrganizationUserBLL.Login(other, "old"));
+                Assert.Null(AppOrganizationUserBLL.Login(other, "new"));
+                // Neither a reset of the first user nor one of an unknown key may touch the other.
+                Assert.Equal(0, AppOrganizationUserBLL.PWDInit(id, "init", false).ErrorCode);
+                Assert.Equal(-9988, AppOrganizationUserBLL.PWDInit(Guid.NewGuid().ToString(), "init", false).ErrorCode);
+            }
+            using (new Host())
+            {
+                Assert.Equal(id, AppOrganizationUserBLL.Login(name, "init"));
+                Assert.Equal(otherId, AppOrganizationUserBLL.Login(other, "old"));
+                Assert.Null(AppOrganizationUserBLL.Login(other, "init"));
             }
         }
 
